When a block's texture or sprite is read before the in-game controller is ready, the read fails with a bare null reference that names neither the block nor what was missing. A block whose tile position lies outside the 16x16 atlas gives no sign at all; it just draws wrongly. Both are slow to trace back to a block. Reading too early should fail with an invalid-operation error saying which block, what it wanted and what was not ready. A bad tile should be reported once per block data object, while the face still gets the coordinates it gets today.

The two lazy getters, texture and sprite, each run through CSingleton<CInGameController>.Instance.spriteCache in one expression. The comment above texture already admits the precondition: the controller must exist before the first read. Nothing enforces it in a useful way, though. If Instance gives null, or the controller is there but its spriteCache is still null, the same NullReferenceException comes out, and its message says neither which of the two was missing nor which block was being read. Every block kind goes through these base getters unless it overrides them, so the stack trace alone does not settle it either.

The second gap is in TileUVs. It takes whatever TexturePosition returns and multiplies by 0.0625, which means sixteen tiles per side. A position outside 0 to 15 therefore yields coordinates outside the atlas, and nothing says so. TexturePosition is abstract, so the numbers come from each subclass, and a typo there is an easy mistake to make and a dull one to hunt down by looking at walls in the game.

For the getters I want an exception, because there is no texture to return and the read already fails today. InvalidOperationException fits: the call is fine, the moment is wrong. Returning null would only move the failure into whatever uses the texture. One private method, ReadyController, can fetch the controller, check both steps and throw a separate message for each, with the word "texture" or "sprite" passed in by the getter. The fetch itself stays in the getters, so a successful read still makes the same GetTexture or GetSprite call with the same rectangle and keeps the result.

The null checks need some care. CInGameController is probably a Unity component, and for those the == operator also answers true for a destroyed object, whose plain fields can still be read. Today such a read gets through, for instance while a scene is being torn down. If I compared with the overloaded operator, I would turn a working read into an error. So I compare as plain object references, which catches only the cases that are null references now. I do assume that Instance returns null when there is no controller, rather than throwing or creating one; if it throws by itself, that error simply passes through as before.

For the tile I choose differently and log instead of throwing. CBlock and the in-hand chunk call the face methods while a mesh is being put together, and an exception there would probably cost the whole mesh for one wrong picture. The coordinates can still be computed, so the face keeps them and Debug.LogError carries the news. TileUVs runs per face, which would flood the console, so a private flag on the block data object limits it to the first bad tile. The price is that a second wrong direction on the same object shows up only after the first is corrected and the game is run again. I accept that, since the message gives the direction and the position.

Take a C1StairTextureBlockData whose texture is read with no controller. Under the present lines that is a null reference with the runtime's generic text. Under the new ones the message starts with the block's type, then "(C1StairTextureBlockData) cannot fetch its texture: the in-game controller does not exist yet." If the controller exists without its cache, the ending becomes "the in-game controller has no sprite cache yet." I include the class name beside the type because type is a plain settable field and could still hold its default.

For the tile, suppose TexturePosition returns (16, 3). Today u is 1 and v is 0.1875, so the bottom-left corner of a whole tile is (1, 0.1875), already on the far edge of the atlas, and nothing is said. Afterwards the corner is the same, and one error line names the block, the direction and (16, 3). With (15, 3), u is 0.9375 and nothing is logged, which is right, as 15 is the last valid index.

A test should pin down the two distinct exception messages for both getters, and that a read succeeds once the controller is ready after an earlier failure, since nothing is stored when the throw happens. For tiles it should cover 0 and 15 as silent, -1 and 16 on either axis as reported, unchanged coordinates in each case, and a single log line for repeated faces. It still has to be checked that no existing subclass deliberately returns a position outside the grid; if one does, it draws as before but now logs once.

@@ -23,6 +23,9 @@
 
 		protected Sprite _sprite;
 
+		// Set once a tile outside the atlas has been reported, so that it is not reported per face.
+		bool _badTileReported;
+
 		protected abstract Rect texRect { get; }
 		protected abstract Rect spriteRect { get; }
 
@@ -34,12 +37,13 @@
 
 		/// <summary>
 		/// Fetched from the sprite cache on first use and kept, so the in-game controller must
-		/// exist before the first read.
+		/// exist and have its sprite cache before the first read; an earlier read throws an
+		/// InvalidOperationException. The same holds for the sprite.
 		/// </summary>
 		public virtual Texture texture {
 			get {
 				if (this._texture == null) {
-					this._texture = CSingleton<CInGameController>.Instance.spriteCache.GetTexture( this.texRect );
+					this._texture = this.ReadyController( "texture" ).spriteCache.GetTexture( this.texRect );
 				}
 				return (this._texture);
 			}
@@ -48,10 +52,34 @@
 		public virtual Sprite sprite {
 			get {
 				if (this._sprite == null) {
-					this._sprite = CSingleton<CInGameController>.Instance.spriteCache.GetSprite( this.spriteRect );
+					this._sprite = this.ReadyController( "sprite" ).spriteCache.GetSprite( this.spriteRect );
 				}
 				return (this._sprite);
 			}
+		}
+
+		/// <summary>
+		/// The in-game controller with its sprite cache in place. Throws when either is missing,
+		/// naming this block and what it wanted.
+		/// </summary>
+		CInGameController ReadyController( string pWanted ) {
+			CInGameController controller = CSingleton<CInGameController>.Instance;
+			// Compared as plain references: a destroyed Unity object also equals null, yet its
+			// fields can still be read.
+			if ((object)controller == null) {
+				throw new System.InvalidOperationException( this.Describe() + " cannot fetch its " + pWanted + ": the in-game controller does not exist yet." );
+			}
+			if ((object)controller.spriteCache == null) {
+				throw new System.InvalidOperationException( this.Describe() + " cannot fetch its " + pWanted + ": the in-game controller has no sprite cache yet." );
+			}
+			return (controller);
+		}
+
+		/// <summary>
+		/// Names this block in error messages, by type and by class.
+		/// </summary>
+		string Describe() {
+			return ("Block " + this.type + " (" + this.GetType().Name + ")");
 		}
 
 		/// <summary>
@@ -189,6 +217,11 @@
 		/// </summary>
 		void TileUVs(EDirection pDirection, float pLeft, float pBottom, float pRight, float pTop, out Vector2 pBotLeft, out Vector2 pTopLeft, out Vector2 pTopRight, out Vector2 pBotRight) {
 			CPosition2 tile = this.TexturePosition(pDirection);
+			// Only reported, not thrown: one wrong tile should not cost the whole mesh.
+			if (!this._badTileReported && (tile.x < 0 || tile.x > 15 || tile.y < 0 || tile.y > 15)) {
+				this._badTileReported = true;
+				Debug.LogError(this.Describe() + " has a wrong tile for direction " + pDirection + ": (" + tile.x + ", " + tile.y + ") is outside the 16x16 atlas.");
+			}
 			float u = tile.x * 0.0625F;
 			float v = tile.y * 0.0625F;
 			pBotLeft = new Vector2(u + pLeft * 0.0625F, v + pBottom * 0.0625F);
